Adding a restaurant is refused when its tablet POS code is already taken, but saving a list writes whatever codes it is given. One save can therefore leave two restaurants with the same code, and the caller is told it succeeded. Callers of SavePOSRestaurants should be able to ask for codes to stay unique. When they ask, a list that would leave one of its codes on two restaurants is refused as a whole: the result is false and nothing is written. Exchanging codes within one list must remain possible. Calls that do not ask behave as they do today.

AddPOSRestaurants counts the rows that already have the requested code and refuses when there is one. SavePOSRestaurants has no counterpart. The comment in the add path says so outright: only adding checks the code, and the list save writes codes without it. The rule that a code belongs to one restaurant therefore holds only until somebody changes a code through the list.

Take a table with restaurant 3 on code T1 and restaurant 4 on code T2. A list holding restaurant 4 with code T1 goes straight to the per-row saves today. As long as the update finds its row, the result is true and both restaurants now answer to T1. With the check asked for, restaurant 3 is not in the list, so T1 is already in use when restaurant 4 claims it. The method returns false before the first save, and restaurant 4 keeps T2.

The check has to be something the caller opts into. The post controller and the point of sale test both pass only the list, and they must get the result they get now, including for a list that happens to repeat a code. An optional argument that defaults to off leaves those calls compiling and behaving as before. It also avoids a second public save method that differs only in one precondition.

The obvious approach would be to repeat the count from the add path for each restaurant just before it is saved. I decide against that for two reasons. A restaurant that keeps its code would count itself unless it were excluded. Worse, the answer would depend on the order of the list: if 3 moves to T2 and 4 moves to T1 in one save, each move looks like a clash with the row not yet changed, although the end state is fine. What matters is the state after the save, so that is what I want to judge.

To do that, I load the stored restaurants once with LoadPOSRestaurants and collect the codes of those the list does not mention, because those codes stay as they are. Then each restaurant in the list claims its code, and the first claim that fails means a duplicate. For the exchange above, both stored rows are in the list, so the set starts empty, T2 and T1 are claimed in turn, and the save goes ahead. Two new restaurants that both carry T5 fail on the second claim, even though the table has never seen T5. One read serves the whole list, and the table is probably small enough for that to be cheap.

Checking everything up front also settles what a refusal means. Row failures during saving only turn the result false while the rest are still saved. Doing the same for a duplicate would leave the caller with a partly applied list and one boolean to explain it. Refusing before any write is easier to act on. It also means a refused new restaurant draws no sequence value and keeps its ID of zero. False still covers both a refusal and a failed row, which I accept because the return type has to stay.

Comparison needs some care. The add path compares in SQL, so the column's collation decides there, and that probably ignores case. Comparing in memory, I ignore case too, so t1 and T1 count as the same code. A null code is treated as an empty one, because that is how it gets stored, which means two restaurants without a code clash when the check is on. Duplicates already in the table matter only when the list contains one of them: such a list is refused until the code is changed, while unrelated duplicates do not block anything. Listing the same restaurant twice with the same code is refused as well.

The check does not close the gap between reading and writing. The add path already runs its check and insert as separate statements, and the list check has the same limit: another save landing in between can still take a code. Closing that would need a database constraint or a transaction, which goes beyond an opt-in check, so I say it in the comment instead. The add path's comment also has to change, since its claim that the list save never checks is no longer true.

Tests should pin down the clash with a restaurant outside the list, asserting both the false result and that no row in the list was written. The exchange of two codes should succeed, two new restaurants with one code should be refused, and resaving a restaurant with its own code should pass. One more case should save a repeated code without asking for the check and still get true, so that the default stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Manages the rows of TabletPOSRestaurants. Adding checks that the code is unused and then uses
  * the private save that SavePOSRestaurants also uses. That save chooses insert or update by ID.
+ * On request, SavePOSRestaurants first checks that the codes of its list stay unique.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -33,8 +35,8 @@
         /// </summary>
         public static async Task<bool> AddPOSRestaurants(string pTabletPOSName, string pTabletPOSCode)
         {
-            // Only this add path checks the code. SavePOSRestaurants writes codes without it, and
-            // the check and the insert run as separate statements.
+            // Adding always checks the code. SavePOSRestaurants checks its codes only when the
+            // caller asks for it. The check and the insert run as separate statements.
             if (Convert.ToInt32(await SdhQuery.Scalar("SELECT COUNT(*) FROM TabletPOSRestaurants WITH (NOLOCK) WHERE TabletPOSCode = @Code", "@Code", pTabletPOSCode)) > 0)
             {
                 return false;
@@ -53,9 +55,17 @@
 
         /// <summary>
         /// Saves the restaurants: changes those with an ID, adds the others.
+        /// With pUniqueCodes, a list that would leave one of its codes on two restaurants is
+        /// refused: the result is false and nothing is saved.
         /// </summary>
-        public static async Task<bool> SavePOSRestaurants(List<POSRestaurant> pRestaurants)
+        public static async Task<bool> SavePOSRestaurants(List<POSRestaurant> pRestaurants, bool pUniqueCodes = false)
         {
+            // Checked for the whole list before the first write, so a refused list changes no row
+            // and draws no sequence value.
+            if (pUniqueCodes && !await codesStayUnique(pRestaurants))
+            {
+                return false;
+            }
             // Starts true and is ANDed with each save, so one failure makes the result false while
             // the rest are still saved. An empty list returns true.
             bool lResult = true;
@@ -64,6 +74,30 @@
                 lResult &= await save(lRestaurant);
             }
             return lResult;
+        }
+
+        private static async Task<bool> codesStayUnique(List<POSRestaurant> pRestaurants)
+        {
+            // Judges the state after the save, so restaurants in the list can exchange codes. The
+            // check and the saves run as separate statements: another save can come in between.
+            HashSet<string> lCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (POSRestaurant lStored in await LoadPOSRestaurants())
+            {
+                // Restaurants outside the list keep their codes; those in it get new ones below.
+                if (!pRestaurants.Any(lRestaurant => lRestaurant.RestaurantID == lStored.RestaurantID))
+                {
+                    lCodes.Add(lStored.TabletPOSCode ?? "");
+                }
+            }
+            foreach (POSRestaurant lRestaurant in pRestaurants)
+            {
+                // Null counts as the empty code, as save stores it. Add is false for a code in use.
+                if (!lCodes.Add(lRestaurant.TabletPOSCode ?? ""))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static async Task<bool> save(POSRestaurant pRestaurant)
